After one press is collected and cleared, a Ptl900U collect command stops reading buttons. Every later call reports success without talking to the device. Callers that want to keep polling one instance for further presses need an opt-in way to re-arm it after each completed clear. The default behaviour must stay as it is.

The command carries two flags across calls. collectResult becomes true when a read reports a press. The clear block drops clearResult back to false once the clear returns. Nothing ever resets collectResult, and the read is guarded by `this.collectResult == false`. So after one full cycle, every later Execute skips both the read and the clear. Each of those calls still meets `this.collectResult == true && this.clearResult == false` and returns success. For a caller that polls the same instance, a second press is never seen, while the results keep saying everything worked.

Making the reset unconditional would change what existing code gets. The device code builds the command with `new Collect900UCommand()` and looks for it among its deferred commands, so it probably relies on the one-shot behaviour. I keep that as the default. I add a second constructor taking a Boolean that opts into re-arming. I also add an explicit parameterless constructor so the existing construction still compiles. The re-arm goes inside the success branch, right after `result.SetSuccess(true)`. The call that completes the clear still reports success. Only the next call starts a new read. Resetting inside the clear block instead would make the success check fail on the very call whose clear succeeded.

There are edge cases. If the clear throws, clearResult stays true and the success branch is not reached, so collectResult stays true. The next call retries the clear without reading, exactly as today. A read with no press leaves collectResult false whether or not re-arming is on. The field comment on collectResult says nothing sets it back to false, which becomes untrue, so it needs rewording. Tests should pin down three things. A default instance answers success without further reads after a full cycle. A re-arming instance reads again on the following call. A failed clear never re-arms.

Example with a press followed by an idle device. Today, call one reads, clears and succeeds, and call two sends nothing and succeeds. With re-arming on, call one still reads, clears and succeeds. Call two reads again, finds no press and returns an unsuccessful result without an Error.

@@ -27,10 +27,23 @@
     class Collect900UCommand : PtlCommand
     {
         /// <summary>
-        /// Set once a read reports a press. Nothing in this class sets it back to false, so after a
-        /// full cycle later calls skip the read and report success without sending anything.
+        /// Set once a read reports a press. Unless rearmAfterClear is set, nothing sets it back to
+        /// false, so after a full cycle later calls skip the read and report success without sending anything.
         /// </summary>
         private Boolean collectResult = false;
+        /// <summary>
+        /// When true, a completed cycle resets collectResult so the next call reads the buttons again.
+        /// </summary>
+        private Boolean rearmAfterClear = false;
+
+        public Collect900UCommand()
+        {
+        }
+
+        public Collect900UCommand(Boolean rearmAfterClear)
+        {
+            this.rearmAfterClear = rearmAfterClear;
+        }
         /// <summary>
         /// True from a collected press until a clear completes without throwing.
         /// </summary>
@@ -141,6 +154,12 @@
                 if (this.collectResult == true && this.clearResult == false)
                 {
                     result.SetSuccess(true);
+
+                    // Re-armed only after the clear has completed, so a failed clear is still retried first.
+                    if (this.rearmAfterClear)
+                    {
+                        this.collectResult = false;
+                    }
                 }
 
                 // InError is cleared on every call that ends without an exception, including one
